Every menu screen slides its entries in from 256 units to the left and out 512 units to the right, because those distances are fixed inside the base menu class. A menu that would look better rising from below, moving a shorter way or not sliding at all has no simple means to say so. Let each derived menu screen choose the direction and distance its entries travel when the screen appears, and separately when it goes away. Screens that choose nothing must keep exactly the motion they have today, and the easing should stay as it is.

UpdateMenuLocations squares TransitionPosition and turns the result into an offset that it hands to the layouter. The two branches contain the whole look of the slide: while the screen state is TransitionOn the offset is minus the squared value times 256 on X, and in every other state it is the squared value times 512 on X. Y is always zero. A derived menu can already change how long the slide takes, since the constructor only assigns starting values to TransitionOnTime and TransitionOffTime, but it has no comparable say over where the entries travel.

The method is virtual, so overriding it looks like the available answer. It is an awkward one. The call to SetLayout passes the menuEntries list by ref, and that field is private, while derived classes are given MenuEntries typed as an IList. An override therefore cannot repeat the same call directly, and it would also have to copy the squaring and the state check just to alter two numbers. The distances are what differs between menus, so the distances are what I want to expose.

I will hold two Vector2 values, one for entering and one for leaving, each describing how far entries sit from their resting place when the transition is at its far end. A vector covers direction and distance together, so a vertical or diagonal slide needs no extra setting, and a zero vector gives a menu that stays put. A single shared value would not do, because today's motion is deliberately or at least visibly asymmetric: entries arrive from the left over 256 and depart to the right over 512. Two plain floats for X would keep the asymmetry but leave vertical movement out of reach.

The defaults belong in the constructor next to the transition times, as minus 256 and 512 on X with zero on Y. A derived constructor body runs after the base one, so a screen can assign its own values there without being overwritten. I will make the properties protected, because this is a matter of how a screen presents itself, and I see no need for outside code to steer it. PauseMenuScreen, DebugMenuScreen and RewardScreen all derive from this class, and none of them has to change for this.

With the values stored, the two branches only differ in which vector they pick, so the calculation becomes a choice followed by one multiplication by the squared position. Take a TransitionPosition of 0.5, which squares to 0.25. At present an entering screen gets an offset of (-64, 0) and a leaving one gets (128, 0). With the defaults the new lines give the same two results. If a screen sets its entering offset to (0, 200), the same position gives (0, 50), which the present lines cannot produce at all.

The state check needs care. Anything that is not TransitionOn takes the leaving offset, and that includes a screen that is fully shown. This is harmless as long as TransitionPosition is 0 at that point, which is probably how the base screen class behaves, since otherwise menus would already rest 512 units off. I will keep that same split, so a custom leaving offset is also multiplied by zero while the menu is at rest.

One consequence is worth accepting. If a screen starts leaving before it has finished arriving, the offset switches from one vector to the other in a single update. That already happens now, for instance from -64 to 128 at a position of 0.5, and custom values can make the step smaller or larger. Smoothing it would alter the motion of existing menus, so I leave it alone and simply describe each property by the phase it covers.

A test should use a layouter that records the offset it receives. It should pin the default results at positions 1, 0.5 and 0 for both an entering and a leaving screen, then check that a derived screen with vertical offsets gets them scaled by the squared position. A further case should set only the entering offset and confirm that leaving still uses 512 on X. A zero vector should yield a zero offset at any position.

@@ -16,12 +16,18 @@
         #region Fields
 
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
+        private Vector2 menuSlideInOffset;
+        private Vector2 menuSlideOutOffset;
         IMenuEntriesLayouter menuEntriesLayouter;
         public MenuScreen(IMenuEntriesLayouter a_layouter)
         {
             menuEntriesLayouter = a_layouter;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // By default the entries arrive from the left and leave to the right.
+            menuSlideInOffset = new Vector2(-256, 0);
+            menuSlideOutOffset = new Vector2(512, 0);
         }
 
         protected IList<MenuEntry> MenuEntries
@@ -34,6 +40,27 @@
             get { return menuEntriesLayouter; }
             set { menuEntriesLayouter = value; }
         }
+
+        /// <summary>
+        /// How far from their resting place the entries start when the
+        /// screen transitions on. Use Vector2.Zero for no movement.
+        /// </summary>
+        protected Vector2 MenuSlideInOffset
+        {
+            get { return menuSlideInOffset; }
+            set { menuSlideInOffset = value; }
+        }
+
+        /// <summary>
+        /// How far from their resting place the entries end up when the
+        /// screen transitions off. Use Vector2.Zero for no movement.
+        /// </summary>
+        protected Vector2 MenuSlideOutOffset
+        {
+            get { return menuSlideOutOffset; }
+            set { menuSlideOutOffset = value; }
+        }
+
         protected int m_selectedEntry = 0;
         /// <summary>
         /// Responds to user menu selection by forwarding it to the selected entry.
@@ -79,19 +106,15 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Lays out the entries, displaced by the slide offset of the current transition.
+        /// </summary>
         protected virtual void UpdateMenuLocations()
         {
             // Update each nested MenuEntry object.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            Vector2 menuTransitionOffset;
-            if (ScreenState == ScreenState.TransitionOn)
-            {
-                menuTransitionOffset = new Vector2(-transitionOffset * 256, 0);
-            }
-            else
-            {
-                menuTransitionOffset = new Vector2(transitionOffset * 512, 0);
-            }
+            Vector2 slideOffset = (ScreenState == ScreenState.TransitionOn) ? menuSlideInOffset : menuSlideOutOffset;
+            Vector2 menuTransitionOffset = slideOffset * transitionOffset;
             menuEntriesLayouter.SetLayout(ref this.menuEntries, menuTransitionOffset);
         }
 
